When an auto-assignment is previewed in the availability calendar, the generated tasks show who would receive each selected document, but nothing shows who would lose it. A planner cannot see that the preview frees up a current assignee, or by how much. After generating tasks, the project data provider should also offer, per user, the total size of the work that single-user tentative assignments would take away, in the requested unit. Users who keep their role on a document must not be counted for it. The task list itself must stay as it is, and clearing the tentative assignments must clear these figures.

The gap is in the branch of fillDocsAndAssignments that handles a SimpleAssign result. It calls fillTentativeAssignmentsForDocOrDiv for the first member and sets wasDocAdded, and that is all. The person who holds the role in doc.Assignments[roleId] at that moment is never looked at there. The preview therefore has a gaining side and no losing side, although both are known at exactly this point.

For a planner the losing side matters as much as the gaining side, because the calendar is about who has free capacity. If an auto-assignment takes a large document from someone, that person becomes available, and today the only hint is that a task is missing from the returned list or smaller in it. A caller could clear the tentative state, generate again and compare, but ClearTentativeAssignments throws away the parameters, so the preview would have to be set up again afterwards.

I want GenerateTasks to keep returning the same list and to leave the extra information in a property, ReleasedSizes, which maps a user GUID to a size. The alternative is to put released items into the task list with a new apply state. That would change what every consumer of the list receives, and a consumer that sums task sizes would probably count lost work as planned work. A separate result avoids that and needs no new type outside this class.

I also considered exposing the lost work as full UserTask objects. Those need a start time, and UserTasksHelper.CalculateStartTimes works on the list that it is given. A list holding only the replaced items lacks the other roles of the same document, so the calculated start could well be wrong. A size per user needs no start time, and it answers the question of how much capacity is freed.

The collection step belongs next to the tentative call, because doc.Assignments[roleId] and tentativeAssignment.MemberGuids[0] are both at hand there. A small helper, fillReleasedAssignments, passes the current assignment to fillAssignmentsForDocOrDiv with a temporary list, and then keeps only the items whose UserId differs from the new user. Reusing that method means that the assignment kinds are interpreted in one place. It requires an apply state, so I pass AlreadyApplied, and the helper's comment says that nothing reads it.

Take a document of 1000 characters whose translator is user A, with TotalCharacterCount as the unit. If the tentative result gives the role to user B, the present lines add one Tentative item for B and record nothing about A. With the new lines B's item is the same, and ReleasedSizes contains one entry, A with 1000. If the tentative result names A again, perhaps with a new deadline, the filter removes A's item and ReleasedSizes is empty.

A chaotsourcing assignment needs a decision, because several users can be listed for one role. Suppose A, B and C are listed on that same document and the tentative result picks B. The new lines then report 1000 for A and 1000 for C, and nothing for B. Counting the full size for each other listed user is deliberate, since none of them would keep the document, and I expect their ordinary tasks to be sized in the same way.

The size calculation runs after the last cancellation check in GenerateTasks, just before the list is returned. If the call is cancelled earlier, ReleasedSizes keeps the figures of the last completed call instead of holding half a result. getReleasedSizes groups the items by user, appends each document to a UserTaskSegmentCountAccumulator and asks getTaskSize for the value. Total and weighted units therefore follow the rule that already applies to tasks. The document lookup is safe, because the branch that collects released items also sets wasDocAdded.

A few limits should be stated plainly. The figure is the gross loss, so a user who loses one document and receives another still appears with the full size of the lost one, while the gain shows up as a Tentative task. A user who loses two roles on one document is counted once per role. Tentative results of a type other than SimpleAssign release nobody in these figures, because the existing comment says that they add no item for the role, and I do not want to guess who ends up with the document.

ClearTentativeAssignments has to reset the property as well, otherwise a caller could read losses from a preview that no longer exists. I replace the dictionary with an empty one, so the property is never null, and it also starts out empty. HandleNewVirtualAssignment is different: as I know it, it only stores parameters, so the old figures remain until the next GenerateTasks call. The property's comment therefore says that the values belong to the last completed call.

Existing callers are not affected. The window connection constructs the provider with the detailed info and the selected documents, and it passes new virtual assignments through HandleNewVirtualAssignment. Neither signature changes, and GenerateTasks keeps its parameters and return value. Only the private fillDocsAndAssignments gains a parameter. The one new read on the tentative path is doc.Assignments[roleId]; other roles are probably read through the same indexer already, but it is worth checking that it returns a value for every role.

Tests should pin down the A to B case with its size, the case where the same user is chosen again, and the chaotsourcing list with one user kept. One test should compare the returned task list with what it is today for the same parameters and seed. Another should generate a preview, clear it and expect ReleasedSizes to be empty straight away. A last one should cancel a second generation and expect the first call's figures to be intact, and a weighted unit in one of these cases would confirm that the unit is respected.

@@ -5,7 +5,9 @@
  * them, lets fillDocsAndAssignments merge its results for selected documents with the current
  * assignments of every document and division, and then groups the resulting items into UserTask
  * objects. ClearTentativeAssignments drops the stored parameters, so later calls show only current
- * assignments. The parameters, seed and result fields are the state shared across these calls.
+ * assignments. GenerateTasks also records in ReleasedSizes how much work the tentative assignments
+ * would take away from the current assignees. The parameters, seed, result and released sizes are
+ * the state shared across these calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +37,21 @@
         }
 
 		/// <summary>
+		/// The size of the work each user would lose to the tentative assignments, in the unit passed
+		/// to the last completed GenerateTasks call. Key: user guid. Users who lose nothing have no
+		/// entry. Work the same user would gain is not subtracted; it is in the Tentative tasks.
+		/// </summary>
+		public Dictionary<Guid, double> ReleasedSizes { get; private set; } = new Dictionary<Guid, double>();
+
+		/// <summary>
 		/// Once both fields are null, the next GenerateTasks skips auto-assignment and builds tasks
-		/// from the documents' current assignments alone.
+		/// from the documents' current assignments alone. ReleasedSizes is emptied immediately.
 		/// </summary>
 		public void ClearTentativeAssignments()
 		{
             autoAssignmentParams = null;
             autoAssignmentResult = null;
+            ReleasedSizes = new Dictionary<Guid, double>();
 		}
 
 		/// <summary>
@@ -69,7 +79,8 @@
             // find their key.
             var documentsAndSlices = new Dictionary<Guid, DocItem>();
             var assignments = new List<AssignmentItemWithState>();
-            fillDocsAndAssignments(documentsAndSlices, assignments);
+            var releasedAssignments = new List<AssignmentItemWithState>();
+            fillDocsAndAssignments(documentsAndSlices, assignments, releasedAssignments);
 
             // Start times are computed before the grouping below, which uses StartTime as part of
             // its key.
@@ -118,6 +129,10 @@
 
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Set only after the last cancellation check, so a cancelled call leaves the sizes of
+            // the previous completed call in place.
+            ReleasedSizes = getReleasedSizes(defaultUnit, releasedAssignments, documentsAndSlices);
+
 		    return tasks;
 		}
 
@@ -183,9 +198,10 @@
         /// <summary>
         /// Walks every document in the project, not only the selected ones, plus each division of
         /// divided documents. It appends assignment items and registers a DocItem for each document
-        /// or division that produced any item.
-        /// </summary>
-        private void fillDocsAndAssignments(Dictionary<Guid, DocItem> documents, List<AssignmentItemWithState> assignments)
+        /// or division that produced any item. Current assignments that a tentative one would
+        /// replace go to releasedAssignments instead of assignments.
+        /// </summary>
+        private void fillDocsAndAssignments(Dictionary<Guid, DocItem> documents, List<AssignmentItemWithState> assignments, List<AssignmentItemWithState> releasedAssignments)
         {
             //If we have an LT project, take the start date of the project, otherwise take the creation time.
             var defaultTaskStart = serverProjectDetailedInfo.LTProjectInfo != null
@@ -225,6 +241,7 @@
                         // A SimpleAssign result adds one Tentative item for its first member only.
                         // A tentative result of any other type adds nothing for this role.
                         fillTentativeAssignmentsForDocOrDiv(doc.DocumentGuid, tentativeAssignment.MemberGuids[0], tentativeAssignment.MemberNames[0], tentativeAssignment.Deadline, defaultTaskStart, roleId, assignments);
+                        fillReleasedAssignments(doc.DocumentGuid, doc.Assignments[roleId], tentativeAssignment.MemberGuids[0], defaultTaskStart, releasedAssignments);
                         wasDocAdded = true;
                     }
 	            }
@@ -300,6 +317,41 @@
 	    }
 
         /// <summary>
+        /// Collects the current assignees of a role who would lose the document because the role is
+        /// tentatively given to newUserGuid. That user is left out, so a tentative assignment that
+        /// keeps the same user releases nothing.
+        /// </summary>
+        private void fillReleasedAssignments(Guid docGuid, DocumentAssignmentInfo currentAssignment, Guid newUserGuid, DateTime defaultTaskStart, List<AssignmentItemWithState> releasedAssignments)
+        {
+            // The apply state is required to create the items, but it is not read for released ones.
+            var currentItems = new List<AssignmentItemWithState>();
+            fillAssignmentsForDocOrDiv(docGuid, currentAssignment, currentItems, defaultTaskStart, TaskApplyState.AlreadyApplied);
+
+            releasedAssignments.AddRange(currentItems.Where(x => x.UserId != newUserGuid));
+        }
+
+        /// <summary>
+        /// Sums the released documents of each user with the same size rules as the tasks. A
+        /// document is counted once for every role the user would lose on it.
+        /// </summary>
+        private static Dictionary<Guid, double> getReleasedSizes(UC3DefaultUnit defaultUnit, List<AssignmentItemWithState> releasedAssignments, Dictionary<Guid, DocItem> documents)
+        {
+            var releasedSizes = new Dictionary<Guid, double>();
+            foreach (var releasedForUser in releasedAssignments.GroupBy(x => x.UserId))
+            {
+                var segsReleased = new UserTaskSegmentCountAccumulator();
+                foreach (var assItem in releasedForUser)
+                {
+                    segsReleased.AppendDoc(documents[assItem.DocumentOrSliceGuid]);
+                }
+
+                releasedSizes.Add(releasedForUser.Key, getTaskSize(defaultUnit, segsReleased));
+            }
+
+            return releasedSizes;
+        }
+
+        /// <summary>
         /// Size uses the raw counts for total units and the weighted counts for weighted units. Any
         /// other unit throws NotImplementedException.
         /// </summary>
